The control plan header cell only reacts when its name text changes. If the subtitle text changes on its own, the subtitle stays shown or hidden as before and the row keeps its old height, so a new subtitle can be cut off or missing and a cleared one leaves a gap. The same happens when a cell is reused for another item. The cell should follow subtitle changes as it follows name changes. When it is given a new item, it should be sized once, from that item's name and subtitle together, never from a mix of two items.

The cell decides label visibility and height in one handler, NameLabel_OnPropertyChanged. It returns unless the property that changed is Text, then sets IsVisible on both labels from their current text and calls ResizeCellHeight. The trigger is the name alone, while the result depends on both labels. The comment beside the subtitle line admits as much: a subtitle text change alone does not resize the cell.

The plainest failure is a subtitle that arrives late. Take a cell whose name is "Weld" and whose subtitle is empty, so SubtitleLabel.IsVisible is false. If the subtitle becomes "Line 3" and the name stays "Weld", nothing runs: the label remains hidden and the height still leaves it out. With the subtitle observed as well, the same change sets SubtitleLabel.IsVisible to true and resizes the cell.

Reuse is the subtler failure. Suppose a cell goes from "Weld" with subtitle "Line 3" to "Paint" with an empty subtitle, and the name binding is applied first, which is likely but depends on the markup. Today the handler runs when "Paint" arrives, reads "Line 3" from the subtitle label and keeps it visible. The empty text follows and nobody looks at it, so the row stays sized for a subtitle that is gone. If two items share a name, the name raises no text change at all and the subtitle is never reconsidered.

Subscribing to SubtitleLabel.PropertyChanged cures the final state in all these cases. I do it in the constructor after InitializeComponent, when the label exists, so the markup needs no change. NameLabel_OnPropertyChanged keeps its name and signature, because the markup probably refers to it. The visibility and sizing work moves to RefreshLabels, which both handlers call. I want it to go on setting both labels rather than only the one that changed, because an item with a null subtitle may raise no subtitle event, and the name change must still hide that label.

With only the subscription, though, a reused cell would be sized twice, and the first pass would combine the new name with the old subtitle. So I also override OnBindingContextChanged. The label bindings inherit their context from the cell, and the base call passes it down to them, so their text changes happen inside that call. While it runs, _isRebinding makes RefreshLabels record _refreshPending and return. Afterwards a single refresh runs with both texts in place. In the "Paint" example that gives one pass, with the subtitle hidden, whichever binding is applied first.

The alternative is to refresh after every context change without the pending flag. That would be shorter, but it would re-measure the text and ask for a new row size even when both texts are identical to the previous item's. With the flag, a context change that alters neither text does no extra work, as today. The flag that holds refreshes back is cleared in a finally block, because if a binding throws during the base call, the cell must not ignore every later text change.

Both handlers need the check on the Text property name. RefreshLabels sets IsVisible on both labels, and that raises PropertyChanged again on each of them; without the check the handlers would call back into the refresh. A change of ParentWidth keeps its own route to ResizeCellHeight and is not held back. If the width is itself bound to the item, it may cause a measurement before the labels are rebound, but the refresh that follows corrects the height. The summary at the top of the file names only ParentWidth and the name label's text as triggers, so it has to change too.

A test should pin down four things: a subtitle-only change from empty to "Line 3" shows the label and increases Height; clearing it hides the label and reduces Height; moving between two items with the same name but different subtitles ends at the second item's size; and a change of both texts through the binding context measures once for the new item. For the last, a substitute AppUtils that counts MeasureTextSize calls probably suffices, with a fixed positive ParentWidth so that sizing takes place.

@@ -1,6 +1,7 @@
 /*
  * Sizes a list header cell's height to fit its name and subtitle labels when they wrap within the
- * parent width. A change to ParentWidth, or to NameLabel's Text, leads to ResizeCellHeight. It
+ * parent width. A change to ParentWidth, or to the Text of either label, leads to ResizeCellHeight;
+ * text changes made while the cell is rebound lead to it once, when the rebinding is done. It
  * measures each visible label through DependencyServiceFactory.AppUtils.MeasureTextSize, adds the
  * stack layout's padding and spacing, and asks the list to re-measure the cell.
  */
@@ -15,6 +16,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ControlPlanHeaderCell : ViewCell
 	{
+		// True while a new binding context is being handed to the labels.
+		bool _isRebinding;
+		// True when a label's text changed during that time and the cell still has to be refreshed.
+		bool _refreshPending;
+
 		public static readonly BindableProperty ParentWidthProperty = BindableProperty.Create(nameof(ParentWidth), typeof(double), typeof(ControlPlanHeaderCell), propertyChanged: ParentWidthChanged);
 		public double ParentWidth
 		{
@@ -26,18 +32,46 @@
 		{
 			InitializeComponent();
 
+			SubtitleLabel.PropertyChanged += SubtitleLabel_OnPropertyChanged;
+
 			NameLabel.FontSize = Device.GetNamedSize(CalbedexUtil.OnPlatform(NamedSize.Large, NamedSize.Medium, NamedSize.Default), NameLabel);
 		}
 
 		void NameLabel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Setting IsVisible below also raises PropertyChanged, and this check stops those
-			// changes from running the handler again.
-			if (e.PropertyName != Label.TextProperty.PropertyName) return;
+			// RefreshLabels sets IsVisible, which also raises PropertyChanged. This check, here and
+			// in the subtitle's handler, stops those changes from starting another refresh.
+			if (e.PropertyName == Label.TextProperty.PropertyName) RefreshLabels();
+		}
+
+		void SubtitleLabel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == Label.TextProperty.PropertyName) RefreshLabels();
+		}
+
+		protected override void OnBindingContextChanged()
+		{
+			// The labels get their new texts one after the other inside the base call. Waiting for it
+			// to return keeps the cell from being sized with one item's name and another's subtitle.
+			_isRebinding = true;
+			try
+			{
+				base.OnBindingContextChanged();
+			}
+			finally
+			{
+				_isRebinding = false;
+			}
+
+			if (_refreshPending) RefreshLabels();
+		}
+
+		void RefreshLabels()
+		{
+			_refreshPending = _isRebinding;
+			if (_isRebinding) return;
 
 			NameLabel.IsVisible = !string.IsNullOrWhiteSpace(NameLabel.Text);
-			// Subtitle visibility is refreshed only here, so a subtitle text change alone does not
-			// resize the cell.
 			SubtitleLabel.IsVisible = !string.IsNullOrWhiteSpace(SubtitleLabel.Text);
 			ResizeCellHeight();
 		}
